A highlight box can be a linked snip, a note, a redaction, a table overlay or a search hit, but the entry only exposes separate flags plus a linked-cell check. Code that wants to know what a box is must combine them itself, and nothing says which wins when several are set. Let an entry report exactly one kind. A search hit comes first, then table overlay, redaction, note, and finally a snip linked to a cell. A box with none of these should be reported as unlinked. Existing flags and the entry's set of properties must stay as they are.

The summary on HighlightEntry promises that one box is a snip linked to a cell, a note, a redaction, a table overlay or a search hit. The class does not back up that sentence with a single answer. What it has is four independent booleans, IsRedaction, IsNoteHighlight, IsSearchHighlight and IsTableCellReferenceOverlay, and the computed HasLinkedCell. All the flags have public setters, so nothing stops two of them from being true at once, and nothing states how to read such a box.

Callers already feel this. HighlightManager filters with a chain that excludes search highlights and table cell reference overlays, and other code sets or copies individual flags. Any new place that wants to label, group or count boxes has to write another such chain, and two chains that test the flags in a different order will disagree about the same box. The knowledge belongs on the entry, because the entry's own description is what defines the five cases.

I want a nested HighlightKind enum and a GetKind method that derives the value from the existing state. Storing a settable kind instead would be a bigger step: every place that sets a flag would have to keep the two in line, and a missed one would leave the entry contradicting itself. Deriving it means there is nothing to synchronise. I nest the enum so its name cannot clash with a type elsewhere in the namespace. I also prefer a method over a get-only property in the manner of HasLinkedCell, because a serializer that walks public properties would pick up a new property. I would have to check whether entries are ever written out directly, and a method makes the question moot.

The order is the real decision. Search hits and table overlays go first because they are probably marks laid over the page rather than content someone placed, and an overlay may well carry a cell address, so asking HasLinkedCell early would turn it into a snip. Redaction comes before note, since calling a redaction a mere note is the more harmful mistake. A note comes before the linked-cell test, so a box explicitly flagged as a note stays one even if it also points at a cell. IsSumSnip is not consulted: a sum snip is still a snip, and that flag already tells it apart for anyone who cares.

That leaves the box with no flag and no linked cell. The summary does not mention it, yet it is easy to reach: new HighlightEntry() with only a page and a rectangle is one. Calling it a snip would be wrong, because HasLinkedCell demands both a sheet and an address. I give it its own value, Unlinked, placed first so that it is also the enum's default.

Two examples show the effect. Take an entry with IsTableCellReferenceOverlay true, WorksheetName "Sheet1" and CellAddress "B4". Today HasLinkedCell is true and the overlay flag is true, and the reader must guess which matters; with the method, GetKind gives TableOverlay and HasLinkedCell is still true. Take another with no flags, CellAddress "B4" and a blank WorksheetName. HasLinkedCell is false today and stays false, and GetKind gives Unlinked. Setting the sheet name to "Sheet1" makes the next call give Snip, since nothing is cached.

Tests should pin down each kind with its flag set alone, then the overlaps: all four flags together give SearchHit, redaction with note gives Redaction, and note with a linked cell gives Note. A sum snip with a linked cell should give Snip, and a fresh entry Unlinked. Since no property changes and no existing caller is touched, the remaining work is documentation: the class summary should point to the method, and a short comment by the flags should warn that they can overlap.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// One box drawn on a document page: a snip linked to a cell, a note, a redaction, a table
-    /// overlay or a search hit. Page is one-based; Rect is in page image pixels.
+    /// overlay or a search hit; GetKind tells which. Page is one-based; Rect is in page image
+    /// pixels.
     /// </summary>
     public class HighlightEntry
     {
+        /// <summary>What a box stands for; GetKind gives exactly one of these.</summary>
+        public enum HighlightKind
+        {
+            /// <summary>None of the other kinds, such as a box with no cell linked yet.</summary>
+            Unlinked,
+            /// <summary>Linked to a worksheet cell; sum snips are included.</summary>
+            Snip,
+            Note,
+            Redaction,
+            TableOverlay,
+            SearchHit
+        }
+
         public string SnipId { get; set; }
         public int Page { get; set; }
         public Rectangle Rect { get; set; }
@@ -17,6 +31,7 @@
         public string SnipEndpoint { get; set; }
         public string TableSnipEndpoint { get; set; }
         public bool IsSumSnip { get; set; }
+        // The next four flags can overlap; GetKind settles which one counts.
         public bool IsRedaction { get; set; }
         public bool IsNoteHighlight { get; set; }
         public bool IsSearchHighlight { get; set; }
@@ -50,6 +65,31 @@
         /// <summary>True when the box points at a worksheet cell (sheet and address both set).</summary>
         public bool HasLinkedCell => !string.IsNullOrWhiteSpace(CellAddress) && !string.IsNullOrWhiteSpace(WorksheetName);
 
+        /// <summary>
+        /// Names the one kind of this box. When several flags are set, the order is search hit,
+        /// table overlay, redaction, note; a linked cell counts only when none of them is set.
+        /// </summary>
+        public HighlightKind GetKind()
+        {
+            if (IsSearchHighlight)
+            {
+                return HighlightKind.SearchHit;
+            }
+            if (IsTableCellReferenceOverlay)
+            {
+                return HighlightKind.TableOverlay;
+            }
+            if (IsRedaction)
+            {
+                return HighlightKind.Redaction;
+            }
+            if (IsNoteHighlight)
+            {
+                return HighlightKind.Note;
+            }
+            return HasLinkedCell ? HighlightKind.Snip : HighlightKind.Unlinked;
+        }
+
         /// <summary>Gives the box a new id when it has none; an existing id is kept.</summary>
         public void EnsureSnipId()
         {
